On the attention-needed reason edit screen, the uniqueness result shown for Name can belong to a different name. A late answer for an earlier name overwrites the newer one, a new name inherits the previous result until its own answer comes, and saving never waits for an outstanding check. Every name change also triggers a server request.

The result should always concern the current name, with "Name is not unique." appearing only once the server has said so. Ask the server only after a short pause in name changes. Saving must settle the check first, and must not store a taken name or one changed during that wait.

ValidateNameUnique calls NameUnique with the current Name, awaits the answer and writes it straight into _isNameUnique. Nothing records which name the answer was for. The ServerUniqueRule on Name reads that flag through IsNameUnique, so the rule applies whatever answer was written last to whatever name is in the model at that moment. That is the root of the wrong results.

The clearest case is two requests in flight. Suppose "Damaged" is taken and "Damaged box" is free, and the user goes from the first to the second while both requests are running. If the answer for "Damaged" arrives last, the present lines set _isNameUnique to false and validate Name, so "Damaged box" is reported as not unique. In the opposite direction, a late true for "Damaged box" lands on "Damaged", and a taken name passes the rule.

There is a quieter version with a single request. The flag defaults to false, so on a new reason the first typed name counts as not unique until the server answers. Later, after a true answer, every newly typed name counts as unique until its own answer comes. The empty-name branch has the same weakness: it sets the flag to true and returns, but an older request can still come back and set it to false.

SaveModelAsync does nothing about an outstanding check. It goes directly to the service's Save, so whether a taken name is stopped depends on what the flag happened to hold when the save started. Whether the server also rejects duplicates has to be checked separately, but the screen should not rely on that when it already has a way to ask.

The answer therefore has to be kept together with the name it belongs to. I add _checkedName beside _isNameUnique, and IsNameUnique becomes false only when the current Name equals _checkedName and the server said it is taken. A name without an answer is treated as not known to be taken, so the rule stays quiet. I also start _isNameUnique at true, which covers the state where Name and _checkedName are both null.

The alternative is to report false while a check is outstanding, which would hold back a save without any further code. I reject it because the only message the rule has is "Name is not unique.", and that would be shown for every name during its check. It is a claim the screen cannot make before the server answers. Letting the rule stay quiet is only safe if saving does its own confirmation, so the two parts belong together.

To drop outdated answers I number the checks. CheckNameUniqueAsync increments _nameCheckNumber on entry, remembers its own number and compares the two after the pause and again after the server call. If a newer check has started, it returns without touching the flag. The increment comes before the empty-name return, so clearing the field also invalidates whatever is still running. A cancellation token would serve too, but NameUnique is called with only an id and a name here, so a token could stop the pause and not the request. A plain int needs no lock as long as the awaits resume on the UI thread, which is probably the case for a view model initialized and edited from the UI.

The pause is the other half of the setter's behaviour. Today each assignment to Name with a non-empty value sends a request, and if the view's binding updates on every keystroke, which I have not confirmed, typing "Damaged" sends seven. With a 300 millisecond delay, the first six checks find a newer number after the pause and never reach the service, provided the keys come faster than that. Only the request for the full name goes out. Loading a stored reason passes a delay of 0, because no typing is going on there.

The setter also validates Name and raises the can-execute change right after the model is updated. Without this, an error from the former name could stay on screen through the pause and the server call, which would be worse than today now that the wait is longer. SetProperty may already validate, but in that case the second validation only repeats the same result.

Before saving, ConfirmNameUniqueAsync looks at whether the current name already has an answer. If it does, no further request is made. If not, it starts a check with no delay, which supersedes the pausing one and gives the answer for exactly this name. When the name is taken, that check has already validated Name, so the error is in place, and SaveModelAsync returns false before Save is called or the message is sent. I expect the base class to treat false as a save that did not happen and to leave the screen open, and that should be confirmed.

The wait before saving opens a window in which Name can still change. Whatever validation precedes SaveModelAsync has seen the old name, not the new one, so a name that was emptied or made too long in the meantime must not slip through. I considered looping until the current name is answered, but that would only cover uniqueness and not the required or length rules. Instead the confirmation succeeds only if Name is still the name it started with. It also requires _checkedName to match, because a name changed away and back during the wait supersedes the check and leaves the name without an answer.

An empty name is confirmed without a request, as it causes none today, and the RequiredRule is what deals with it. Failures of the server call keep their present character: in the async void path the exception still cannot be awaited by a caller. What is new is that a save started without an answer asks again, and if that call fails, the exception reaches whoever awaits SaveModelAsync, just as a failing Save does. The name stays unanswered, so the next attempt to save asks once more.

For callers little moves. The view model is obtained through a locator property that names only its type, and the constructor, IsNameUnique and Name keep their signatures. The order inside a successful save is also kept: the stored id is copied onto the model first, and the message goes out after that. The comments on the flag and at the top of the file describe the old behaviour, so they have to change with it.

Tests should use a service double whose NameUnique answers can be completed by hand. Completing "Damaged" with false after "Damaged box" has been answered with true must leave IsNameUnique true, and clearing Name while a request is open must leave it true as well. Several quick changes should produce one request, for the last name. Saving during the pause should ask at once, call Save when the answer is true, and return false with neither Save nor a message when it is false. A last case changes Name while the save is waiting and expects nothing to be stored.

@@ -1,10 +1,11 @@
 /*
  * Edit screen view model for an attention-needed reason. It reads an optional Id from the view
  * parameters and, when the Id is present, loads the stored reason from the service. Name and
- * Description are bound to the model, and the other fields are read-only. On load and on each Name
- * change it asks the service whether the name is unique, and keeps the answer in a flag that the
- * ServerUniqueRule on Name reads through IsNameUnique. Saving writes the model through the service
- * and copies the returned id back before sending the message.
+ * Description are bound to the model, and the other fields are read-only. On load, and after a short
+ * pause in Name changes, it asks the service whether the name is unique. The answer is kept together
+ * with the name it was given for, and the ServerUniqueRule on Name reads it through IsNameUnique.
+ * Saving first makes sure that the current name has an answer and stops if the name is taken. It then
+ * writes the model through the service and copies the returned id back before sending the message.
  */
 using OMS.Attributes;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -30,10 +31,25 @@
         private readonly AttentionNeededReasonService _attentionNeededReasonService;
 
         /// <summary>
-        /// Defaults to false until ValidateNameUnique sets it from the server answer or from an
-        /// empty name.
-        /// </summary>
-        private bool _isNameUnique;
+        /// Milliseconds without a further Name change before the server is asked.
+        /// </summary>
+        private const int NameCheckDelay = 300;
+
+        /// <summary>
+        /// Last server answer. It is valid only for the name in _checkedName.
+        /// </summary>
+        private bool _isNameUnique = true;
+
+        /// <summary>
+        /// The name _isNameUnique was answered for, null until the first answer.
+        /// </summary>
+        private string _checkedName;
+
+        /// <summary>
+        /// Number of the latest name check. A check with a lower number is outdated and its answer
+        /// is dropped.
+        /// </summary>
+        private int _nameCheckNumber;
 
         #endregion
 
@@ -55,9 +71,13 @@
         /// </summary>
         public IList<BusinessObjectType> AvailableOrderTypes { get; } = new List<BusinessObjectType> { BusinessObjectType.Brand, BusinessObjectType.AccountReceivable, BusinessObjectType.Order, BusinessObjectType.PurchaseOrder, BusinessObjectType.Location, BusinessObjectType.ItemConfigGroup, BusinessObjectType.SaleOrder, BusinessObjectType.File };
 
+        /// <summary>
+        /// False only when the server has reported the current name as taken. A name that is still
+        /// waiting for its answer counts as unique here; saving waits for that answer.
+        /// </summary>
         public bool IsNameUnique
         {
-            get => _isNameUnique;
+            get => Name != _checkedName || _isNameUnique;
         }
 
         /// <summary>
@@ -73,9 +93,12 @@
             set
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
+                // The answer for the former name no longer applies, so its error goes at once.
+                Validate(() => Name);
+                RaiseCanExecuteChanged();
                 // Runs after the model is updated so the server check sees the new name; the
                 // setter returns before the answer comes.
-                ValidateNameUnique();
+                ValidateNameUnique(NameCheckDelay);
             }
         }
         [StringLengthRule(1000, Order = 0)]
@@ -115,7 +138,7 @@
                 // Replaces the model with the stored record, then checks its name so the unique
                 // flag matches what was loaded.
                 Model = await _attentionNeededReasonService.Get(Id.Value);
-                ValidateNameUnique();
+                ValidateNameUnique(0);
             }
 
             return true;
@@ -123,10 +146,16 @@
 
         /// <summary>
         /// Stores the reason, takes the stored id onto the model (the openers read it) and tells the
-        /// reason list.
+        /// reason list. Returns false without storing anything when the name is taken or was changed
+        /// while its check was running.
         /// </summary>
         protected override async Task<bool> SaveModelAsync(BaseChildControl window)
         {
+            if (!await ConfirmNameUniqueAsync())
+            {
+                return false;
+            }
+
             Model.Id = (await _attentionNeededReasonService.Save(Model)).Id;
             // Sent after the id is copied, so receivers get the model with its stored id.
             Messenger.Send(EventMessageTypes.AttentionNeededReasonEditCreateEvent, Model);
@@ -134,18 +163,65 @@
             return true;
         }
 
-        private async void ValidateNameUnique()
-        {
-            // An empty or null name never fails the uniqueness rule and causes no server call.
-            if (string.IsNullOrEmpty(Name))
-            {
-                _isNameUnique = true;
-                return;
-            }
-
+        /// <summary>
+        /// Makes sure the current name has a server answer before it is stored. Asks at once when
+        /// the answer is still missing.
+        /// </summary>
+        private async Task<bool> ConfirmNameUniqueAsync()
+        {
+            var name = Name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            if (name != _checkedName)
+            {
+                await CheckNameUniqueAsync(0);
+            }
+
+            // A name changed during the wait has not passed the validation done before saving.
+            return Name == name && name == _checkedName && _isNameUnique;
+        }
+
+        private async void ValidateNameUnique(int delay)
+        {
             // Async void: the name is validated again once the answer comes, and an exception
             // here cannot be awaited by a caller.
-            _isNameUnique = await _attentionNeededReasonService.NameUnique(Id, Name);
+            await CheckNameUniqueAsync(delay);
+        }
+
+        /// <summary>
+        /// Asks the server about the current name after the given delay in milliseconds. Ends
+        /// without storing an answer when a newer check has started meanwhile.
+        /// </summary>
+        private async Task CheckNameUniqueAsync(int delay)
+        {
+            // Taken before anything else, so that an emptied name also outdates a running check.
+            var checkNumber = ++_nameCheckNumber;
+            var name = Name;
+
+            // An empty or null name never fails the uniqueness rule and causes no server call.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+            if (checkNumber != _nameCheckNumber)
+            {
+                return;
+            }
+
+            bool isUnique = await _attentionNeededReasonService.NameUnique(Id, name);
+            if (checkNumber != _nameCheckNumber)
+            {
+                return;
+            }
+
+            _checkedName = name;
+            _isNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
